The smith's base weapon list offers its sort button even when it holds one weapon or none, so the player can open a dialog that cannot change anything. Hide the button and report no sort press unless at least two weapons are listed.

At the end of list creation the params go to the grid and the "ListNothing" notice is switched on when `m_ThumbListParam.Count` is 0. Nothing there considers the sort button, and `PressSort` returns `m_PressSort` whatever the list holds. The smith scene starts `ChangeSort` when `PressSort` is true and then repositions the list, so an empty or one-weapon list still leads the player through a dialog with no possible effect on the order.

The param count already decides the empty notice, so I base the sort decision on the same count, through one small property used both for the button's visibility and for `PressSort`. The thumbnail count would be a poorer source, because what gets sorted is the weapons, not the objects drawing them. I hide the button the way the notice is hidden, with `CSTransform.SetSafeActive` on an object from `m_Indexer`. Greying it out would look gentler, but it needs a disabled state on the button that I would have to check first. "SortButton" is the name the button is probably already indexed under, which is worth confirming in the prefab.

A hidden button may stop refreshing its state, so a release caught just before hiding could linger and open the dialog once a longer list brings the button back. I therefore reset the button and clear `m_PressSort` when the list is not sortable. When it is sortable I leave both alone, so a press on a normal list is treated as it is today. The guard in `PressSort` also means no press is reported while there are no params at all, which is right, since there is nothing to order then. One cost is that a player cannot pick a sort order in advance from a one-weapon list.

With one weapon and a released button, `PressSort` gives true today; with the new lines it gives false and the button is hidden. With two weapons the button is shown and the same release still gives true. A test should pin counts 0, 1 and 2, and also go from a one-weapon list to a longer one, checking that the button returns and no old press is reported.

@@ -142,6 +142,14 @@
 			m_VGrid.SetParam( m_ThumbListParam );
 			// Shows the empty-list notice when no weapon passed the filter.
 			CSTransform.SetSafeActive( m_Indexer.getGameObject( "ListNothing" ), m_ThumbListParam.Count == 0 );
+			// Drops any pending press before the button is hidden, so it cannot fire when a
+			// longer list shows the button again.
+			if( !IsSortable )
+			{
+				m_SortButton.Reset();
+				m_PressSort = false;
+			}
+			CSTransform.SetSafeActive( m_Indexer.getGameObject( "SortButton" ), IsSortable );
 		}
 
 		/// <summary>
@@ -231,9 +239,18 @@
 			m_SortDialog.Hide( 0.0f );
 		}
 
+		/// <summary>
+		/// Sorting only means something with at least two listed weapons.
+		/// </summary>
+		private bool IsSortable
+		{
+			get { return m_ThumbListParam.Count > 1; }
+		}
+
+		/// <summary>並び替えボタンが押された (並べ替えられない一覧では常に false)</summary>
 		public bool PressSort
 		{
-			get { return m_PressSort; }
+			get { return m_PressSort && IsSortable; }
 		}
 
 		/// <summary>タップされた武器 (無ければ null)</summary>
